A work type exception that has no process full name or no activity name is still converted to the management type, giving worklist criteria that compare a field with nothing. The mistake then goes unnoticed or surfaces far from its cause. Such an exception should be refused with an error that identifies it and says which of the two values is missing, both if both are.

The outgoing Convert starts by creating a WorklistCriteria and goes straight on to the two Equal filters, one on the process full name and one on the activity display name. Nothing before that point asks whether the flat object carries either string. Both are plain settable strings, so an object filled in only halfway gets as far as the SDK with a filter that has no usable value. What the SDK or the server does with that still has to be checked. At best it fails with a text that knows nothing of the work type exception involved, and at worst it stores criteria that do not say what the author meant.

I want the check in this conversion because this is where the two strings turn into criteria. The property setters are the wrong place: the object is filled one property at a time, so a half-filled state is normal until conversion. Skipping the empty filter is tempting but worse, since criteria with one filter fewer are broader and would quietly apply the exception to more work than intended. Refusing is the only outcome that does not guess. ArgumentException fits, because the object passed in is what is at fault, and it needs the System namespace imported.

Take Name "Escalate", ID 7, ProcessFullName "Sales\Order" and ActivityName null. At present the conversion proceeds and asks for an Equal filter on the activity display name with null. With the check it stops before any criteria exist and reports: Work type exception 'Escalate' (ID 7) has no value for ActivityName, so its worklist criteria cannot be built. If ProcessFullName is empty as well, the message reads "ProcessFullName and ActivityName", so the caller can mend both at once. With "Approve" as the activity name the check passes and the conversion carries on as it does now.

White space counts as missing, since a blank string cannot sensibly name a process or an activity. Values that pass are not trimmed or altered. The ID is in the message because Name may itself be empty; an ID of 0 probably just means the exception is not stored yet. A null object still ends in a NullReferenceException, now raised by the check. The notable consequence is for a stored exception whose criteria lack one of the fields: it probably reads back with a missing string, and writing it again is now refused. I accept that, because writing it would replace its criteria with a filter on nothing.

WorkType converts all its exceptions together on the way out, so one incomplete entry now fails the conversion of that whole work type, which is why the message has to single out the entry. Tests should pin down null, empty and blank for each string in turn, both missing together with both names in the text, and a complete object that still yields its two filters. The summary on Convert should mention the refusal too.

@@ -5,6 +5,7 @@
  * WorklistCriteria is rebuilt with one Equal filter on each of those fields. Destinations are
  * converted through WorkTypeDestination.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SourceCode.SmartObjects.Services.K2Management.Extensions;
@@ -28,14 +29,43 @@
 
         #endregion
 
+        #region Private member(s)
+
+        /// <summary>
+        /// Both strings are needed to rebuild the worklist criteria. Throws when either is null,
+        /// empty or white space, and names every one that is missing.
+        /// </summary>
+        private static void EnsureCriteriaValues(WorkTypeException value)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(value.ProcessFullName))
+            {
+                missing.Add("ProcessFullName");
+            }
+            if (string.IsNullOrWhiteSpace(value.ActivityName))
+            {
+                missing.Add("ActivityName");
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Work type exception '{0}' (ID {1}) has no value for {2}, so its worklist criteria cannot be built.",
+                    value.Name, value.ID, string.Join(" and ", missing)));
+            }
+        }
+
+        #endregion
+
         #region Internal member(s)
 
         /// <summary>
         /// A new criteria object is built on every call, so the SDK object never shares filters
-        /// with another conversion.
+        /// with another conversion. A value without a process full name or activity name is
+        /// refused with an ArgumentException.
         /// </summary>
         internal static Management.WorkTypeException Convert(WorkTypeException value)
         {
+            EnsureCriteriaValues(value);
             var worklistCriteria = new Management.WorklistCriteria();
             // Two Equal filters are added, first on the process full name and then on the activity
             // display name. ActivityName is matched against the display-name field, not the
